The world tests stop at the moment something is gained. A finished trade, a won siege event and the move to the second island are checked while the same run is going, but not after the player starts the game again. A game that forgot any of them at the next start, or offered the trader or the siege a second time, would still pass. Please cover the next start for the island move, a won city, a finished building, the trade and the siege event, checking what the player then holds and sees. No existing check may be lost.

The need comes from where these cases end. The island case presses a building on island 2, sees an active SiegeButton and disposes of its run. The trader case ends when the TradingWindow has closed, and the siege event case ends when the siege has left the map. Each proves that the running game reacts properly. None of them proves that a player who quits there and comes back finds the same thing.

That matters because two sides hold the result. Model and State are the server's data, while Player.Instance and the map objects are what the client has built from it. A check such as 4000 in Model["gold"] only reads the server's side. A client that loaded that data badly at start would leave the number intact and still show the player something wrong.

The means to test this is already at hand. Restart takes the run by ref and, as its comment says, starts the game again for the same player on the same data. The island and trader cases already sit in a try with a finally that disposes of the run, so they can go one step further where they stand. I don't need a second way of starting the game.

The siege event case is different, because it holds its run in a using statement. C# does not allow a using variable to be passed by ref, so Restart cannot be called there. I turn that into a plain variable with try and finally, the shape the island and trader cases have. The run is still disposed whether the checks pass or fail, and the body keeps its indentation.

For the won city and the finished building I write two separate cases. Each does only what it takes to gain the thing, restarts, and looks again. Tacking a restart onto an existing long case would save a few lines, but a failure would then be harder to place. A name like WonCityIsStillHeldAtTheNextStart says at once which promise is broken.

Three small helpers carry the repeated questions. MapCities holds the expression that lists the City objects under the map root, since the island case now asks it twice. SiegeEventsOnMap holds the count that the siege case makes today and the trader case needs as well. PlayerHas waits until the client shows a given amount of gold and crystals, so the loaded values are checked on the client's side.

Take the trader first. Today the case sees Player.Instance.Crystals reach 55 and Model["gold"] stand at 4000, then finds no active TradingWindow and stops. Suppose the finished trade were not remembered and the trader came back at the next start. The present lines would pass without noticing. With the new lines the map would hold two event objects after the restart, and Assert.Single would fail.

The order of the waits needs care there. Objects may well appear one after another while a start is loading, so a count of one could be true for a moment even if a second is on its way. I therefore wait for the siege event, which should be the one left, step another twenty frames, and only then demand a single object. The siege case does the mirror image: it waits for one event object, steps the same twenty frames, and checks that there is still one and that it is not a siege.

For the siege event the values are 1300 gold and 52 crystals. The present lines read both from Model, along with a performed value of 1, and count no siege on the map. After the restart PlayerHas(1300, 52) asks the client for the same amounts. If the reward were paid again at start, gold would stand above 1300, the wait would run out and the assertion would fail. If performed were ignored on loading, the siege would be back and the count would be 1 instead of 0.

The island case has one more trap. The first move is offered because a whole island is held, and those cities are probably still held after the move. A start that looked at the wrong island could offer the move again. So besides City5, City6 and City7 in that order, I check that no NextIslandMessage is active after twenty frames. Pressing Building[0] must then open the battle window with its SiegeButton once more, which shows the map is usable and not just drawn.

The won city case fights for the second city, confirms it is captured on the server and closes the result window. After the restart it wants the city's Status to be Captured, a total income of 200, and 1100 gold with 52 crystals on the client. It also presses the city and expects the BuildingsWindow for Millbrook, because a held city should open that window and not the battle one. The under_attack value must still be 0, so the new start has not mistaken a finished battle for an open one.

The building case builds card 0 and waits for 1/1. After the restart it expects 700 gold, the same 1/1 in the window, an active bottomConstructed on that card, and 170 for TaxesPerHour once UpdateTaxes has run. The last value matters on its own: a building could be drawn from stored data and yet be left out of the income. I check only gold there, since the case says nothing about what card 0 does to crystals.

Before restarting after a battle I set MainController.CurrentBattle to BattleType.None. It is static, so it can outlive the disposed run in a way it could not outlive a real process. The battle has probably cleared it by then, but stating it keeps the cases from depending on that. I don't reset BattleResult, and whether a leftover value there influences a start still has to be checked when the cases are first run.

One expectation rests on inference: that a finished trade takes the trader off the map for good. The trader case's finished trade closes the window, and the siege event carries a performed value and leaves the map, so I expect the trader to follow the same rule. If it does not, the new assertion will say so, and that is a question about the game worth having answered. All the present assertions stay, with two of them reading through a helper that evaluates the same expression as before.

@@ -35,6 +35,15 @@
     /// </summary>
     static JObject City(int id, int captured) => new JObject { ["id"] = id, ["city_id"] = id, ["captured"] = captured, ["under_attack"] = 0, ["revolt_time"] = 0 };
     static void Frames(int n) { for (int i = 0; i < n; i++) EngineHost.Step(0.05f); }
+    /// <summary>
+    /// The names of the city objects under the map root, in their order there.
+    /// </summary>
+    static string[] MapCities() => MapController.Instance.MapRootObject.Cast<Transform>().Select(t => t.name).Where(n => n.StartsWith("City")).ToArray();
+    static int SiegeEventsOnMap() => EngineHost.ActiveObjects(typeof(EventObject)).Count(e => ((EventObject)e).Type == TypeOfEvent.Siege);
+    /// <summary>
+    /// Waits until the client, not just the server's state, shows these amounts.
+    /// </summary>
+    static bool PlayerHas(int gold, int crystals) => Until(() => Player.Instance.Gold == gold && Player.Instance.Crystals == crystals);
 
     // The same player starts the game again on the same data, with the server state changed in between.
     static void Restart(ref GameRun run)
@@ -86,7 +95,16 @@
             Assert.True(Until(() => WorldController.IslandID == 2));
             Assert.Equal(2, (int)Model["island_id"]);
             // On island 2 the map root shows cities 5, 6 and 7, in that order.
-            Assert.Equal(new[] { "City5", "City6", "City7" }, MapController.Instance.MapRootObject.Cast<Transform>().Select(t => t.name).Where(n => n.StartsWith("City")));
+            string[] secondIsland = { "City5", "City6", "City7" };
+            Assert.Equal(secondIsland, MapCities());
+            Press("Building[0].OnPress");
+            Assert.Equal("CityBattleWindow.SiegeButton = active", Press("CityBattleWindow.SiegeButton"));
+            // The move is kept: the next start opens on island 2 again and offers no further move.
+            Restart(ref run);
+            Assert.True(Until(() => WorldController.IslandID == 2));
+            Frames(20);
+            Assert.Equal(secondIsland, MapCities());
+            Assert.Equal("no active NextIslandMessage", Press("NextIslandMessage.gameObject"));
             Press("Building[0].OnPress");
             Assert.Equal("CityBattleWindow.SiegeButton = active", Press("CityBattleWindow.SiegeButton"));
         }
@@ -210,6 +228,57 @@
             // Card 1's Build opens no confirm window.
             Assert.Equal("no active BuildingConfirm", Press("BuildingConfirm.gameObject"));
         }
+    }
+
+    // A city won in battle is the player's at the next start too, with its income and what the battle paid.
+    [Fact]
+    public void WonCityIsStillHeldAtTheNextStart()
+    {
+        GameRun run = new GameRun();
+        try
+        {
+            Assert.True(run.LoggedIn());
+            Press("Building[1].OnPress");
+            Press("CityBattleWindow.Attack");
+            Assert.True(GameRun.FightToEnd());
+            EngineHost.Settle();
+            Assert.Equal(1, (int)Cities[1]["captured"]);
+            Press("CityResultWindow.Close");
+            // A new process: no battle is running.
+            MainController.CurrentBattle = BattleType.None;
+            Restart(ref run);
+            Assert.True(Until(() => Storage.Instance.GetWorldCity(2).Status == BuildingStatus.Captured));
+            Assert.Equal(200, Storage.Instance.GetTotalIncome());
+            Assert.True(PlayerHas(1100, 52));
+            // The held city opens its buildings, not the battle window.
+            Press("Building[1].OnPress");
+            Assert.Equal("BuildingsWindow.CityName = \"Millbrook\"", Press("BuildingsWindow.CityName"));
+            Assert.Equal(new[] { 1, 0 }, new[] { (int)Cities[1]["captured"], (int)Cities[1]["under_attack"] });
+        }
+        finally { run.Dispose(); }
+    }
+
+    // A finished building stands at the next start, is not paid again and still counts in the income.
+    [Fact]
+    public void BuildingStillStandsAtTheNextStart()
+    {
+        GameRun run = new GameRun();
+        try
+        {
+            Assert.True(run.LoggedIn());
+            Press("Building[0].OnPress");
+            Press("BuildingCard[0].Build");
+            Press("BuildingConfirm.Confirm");
+            Assert.True(Until(() => BuildingsWindow.Instance.collectedText.text == "1/1"));
+            Restart(ref run);
+            Assert.True(Until(() => Player.Instance.Gold == 700));
+            Press("Building[0].OnPress");
+            Assert.Equal("BuildingsWindow.collectedText = \"1/1\"", Press("BuildingsWindow.collectedText"));
+            Assert.Equal("BuildingCard[0].bottomConstructed = active", Press("BuildingCard[0].bottomConstructed"));
+            MainController.Instance.UpdateTaxes();
+            Assert.Equal(170f, (float)MainController.TaxesPerHour);
+        }
+        finally { run.Dispose(); }
     }
 
     // A building costs its gold or crystals, gives its one-off rewards; too little is refused before sending;
@@ -268,6 +337,13 @@
             Assert.True(Until(() => Player.Instance.Crystals == 55));
             Assert.Equal(4000, (int)Model["gold"]);
             Assert.Equal("no active TradingWindow", Press("TradingWindow.gameObject"));
+            // The trader trades only once: at the next start the siege event is alone on the map.
+            Restart(ref run);
+            Assert.True(Until(() => SiegeEventsOnMap() == 1));
+            // Further frames give a returning trader the time to show up.
+            Frames(20);
+            Assert.Single(EngineHost.ActiveObjects(typeof(EventObject)));
+            Assert.True(PlayerHas(4000, 55));
         }
         finally { run.Dispose(); }
     }
@@ -275,7 +351,8 @@
     [Fact]
     public void SiegeEventFightsItsArmyForTheReward()
     {
-        using (GameRun run = new GameRun())
+        GameRun run = new GameRun();
+        try
         {
             Assert.True(run.LoggedIn());
             Assert.True(Until(() => EngineHost.ActiveObjects(typeof(EventObject)).Count == 2));
@@ -292,8 +369,18 @@
             Assert.Equal(new[] { 1300, 52 }, new[] { "gold", "crystals" }.Select(k => (int)Model[k]));
             Assert.Equal(1, (int)State["events"][1]["performed"]);
             // The performed siege event is no longer on the map.
-            Assert.Equal(0, EngineHost.ActiveObjects(typeof(EventObject)).Count(e => ((EventObject)e).Type == TypeOfEvent.Siege));
-        }
+            Assert.Equal(0, SiegeEventsOnMap());
+            // A new process: no battle is running. The siege stays away, and its reward is kept
+            // but not paid again.
+            MainController.CurrentBattle = BattleType.None;
+            Restart(ref run);
+            Assert.True(Until(() => EngineHost.ActiveObjects(typeof(EventObject)).Count == 1));
+            Frames(20);
+            Assert.Single(EngineHost.ActiveObjects(typeof(EventObject)));
+            Assert.Equal(0, SiegeEventsOnMap());
+            Assert.True(PlayerHas(1300, 52));
+        }
+        finally { run.Dispose(); }
     }
 
     // A revolt rises in the last city held but the first when its event comes back; put down in battle, the city is
